Bit fields only behave reliably when their hex span has the expected width. Copying flags from a wider field into a narrower one can leave the field reporting flags that its stored text cannot hold, and clearing assumes at most two digits. A copy that does not fit should be refused with an argument error, leaving the field unchanged, and clearing should work at any width.

SetFrom assigns the other field's _bits to its own cache first and only then hands the hex text to Set together with _count. Nothing asks whether that text fits in _count digits. The comment in Clear says that text of the wrong length is padded or cut, so an oversized value is shortened on its way into the buffer while the cache keeps all of it. Clear has a related weakness: it always passes the literal "00", and its own comment admits that this works as intended only up to a count of 2.

Take a source holding 0x1F copied into a field whose count is 1. At present _bits becomes 0x1F and Set receives "1F" for a single digit, so the cache claims five flags while the span has room for four. With the check in place the text "1F" has length 2, which exceeds 1, and SetFrom throws an ArgumentException before it touches _bits or the buffer. A source holding 0x0A still yields "A", which fits, and the same text goes to Set as today.

I considered masking the value down to the width of the target. That would keep cache and text in step, but it would drop flags silently, and these are settings someone meant to copy. Refusing is more honest. I also don't want to compare the two _count values, because a wide field with only low flags set copies perfectly well into a narrow one. What matters is how many digits the value needs, and ToString("X") gives exactly that, since it writes no leading zeros. It also copes with a negative int, which comes out as eight digits, so no separate sign handling is needed.

For Clear, one zero per digit of _count removes the dependence on padding or cutting altogether. With a count of 4 it passes "0000" where it passes "00" now; with a count of 2 the text is "00" either way, and with a count of 1 it is "0", which is what cutting two zeros gives. The warning comment becomes false and has to go. ArgumentException lives in System, so that namespace has to be imported as well.

Existing callers should not notice anything in ordinary use. The flag setters in EnabledBits go up to 0x80, which needs two digits, so its span is probably two wide, and copying between fields of the same kind then always fits. The order inside SetFrom matters most for a test: after a refused copy, both the flags and the buffer text must be what they were before. Beyond that, tests should pin down a value that exactly fills the span, a narrow value from a wider source, and Clear on spans of one, two and four digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -62,18 +63,35 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Clears every bit and fills the whole span with zeros, whatever its width.
+        /// </summary>
         public void Clear()
         {
             _bits = 0;
-            // This works as intended only while count is 2 or less. The two zeros are padded or
-            // cut to count digits.
-            Set("00", _index, _count);
+            // One zero for each digit, so nothing has to be padded or cut.
+            Set(new string('0', _count), _index, _count);
         }
 
+        /// <summary>
+        /// Copies the bits of another bit field. The two spans may differ in width, as long as
+        /// the value fits in this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value needs more hex digits than this span holds. This bit field is left unchanged.
+        /// </exception>
         public void SetFrom(BitField value)
         {
+            // There are no leading zeros here, so the length is the number of digits needed.
+            var digits = value._bits.ToString("X");
+            if (digits.Length > _count)
+            {
+                throw new ArgumentException(
+                    "The value 0x" + digits + " does not fit in a bit field of " + _count + " hex digit(s).",
+                    "value");
+            }
             _bits = value._bits;
-            Set(_bits.ToString("X"), _index, _count);
+            Set(digits, _index, _count);
         }
 
         public override string ToString()
